When confirming a product on an own-issued invoice, a failure that happens after the item is already stored is treated as if nothing had been saved. A rollback is attempted on the finished transaction, stock is not recalculated, and the product window stays open with its keys cleared, so confirming again can store the item twice. The import declaration buttons are also disabled before the save is final. The screen and stock should follow what was really stored: rollback only for an uncommitted item, and a closed or cleared window plus recalculated stock for every stored one.

The weakness is in how far the inner try reaches. It opens before the transaction and does not end at CommitTransaction. It also covers the clearing of the hidden keys, the grid reload, the weight and totals refresh, and the closing or clearing of the window. Its catch calls RollbackTransaction for any exception in that whole stretch, although the item is permanently stored once the commit returns.

For a failure before the commit this is correct: nothing is stored, the rollback undoes the partial work, and the keys keep their values so the user can retry. For a failure after the commit, every part of that reaction is wrong. The rollback has nothing left to undo. Depending on the data framework it is probably either a silent no-op or an exception of its own, and in the second case the user reads a message about the transaction instead of the real cause.

The worse effect is on the screen. The three SetValueCall(null) lines run right after the commit, before the totals are refreshed, while the code that closes the window on an edit or clears it on an insert comes at the very end. A failure between the two leaves the window open, still filled in, and without its item key. The comment above the commit says a retry edits the same item, but that only holds when the transaction itself fails.

Take an edit of an item whose key is 57, where saving the header totals throws. Today the item is committed, hiddenItemPrimaryKey becomes null, the catch attempts a rollback, and the exception goes up with the window still open. If the user confirms again, the key arrives empty, which probably means an insert, so the invoice ends up with item 57 and a second copy of it. With the new structure the same failure still shows its message, but isEditando is true, so the window closes and there is nothing left to confirm by mistake.

Take a new item with quantity 3 and the same failure. Today the row is stored, the window keeps its values, and CalcularEstoqueNotaPropria is never reached because it sits after the using block that the exception leaves. Stock ignores those 3 units until something else recalculates it, and a second confirmation stores another 3. Afterwards the window is cleared for the next product, the stock call runs for the stored item, and only then does the exception continue to the outer handler.

The fix I prefer is to end the first try at CommitTransaction and keep its catch directly below it, so rollback can only concern work that is not yet committed. The rest goes into a second try whose finally holds the window handling and the stock call. That keeps the successful path in its present order: keys cleared, grid and totals refreshed, window closed or cleared, stock last. I also considered moving the window handling to just after the commit, but the totals calculation may depend on the state of the form, and I would rather not change that order without a reason.

A smaller option is a flag set after the commit and tested in the catch before rolling back. It would stop the pointless rollback, but the window would still be open with an empty key and stock would still be skipped. Catching and discarding the totals failure is no better, since the header could then be out of date without anyone knowing. With finally, the exception still reaches the user.

Two pieces of state have to outlive the first try. isEditando is declared inside it today, and the finally needs it, so it moves next to novoItem. The second is new: declaracaoGravada records that an import declaration took part in the transaction. At present btnInserirDi and btnRemoverDi are disabled inside the declaration region, before the commit. If the commit fails, both buttons probably still arrive disabled on the page although no declaration was stored. Disabling them after the commit, only when the flag is set, makes them follow the real outcome.

Some edge cases deserve attention. If the transaction fails, the catch rethrows and the second try is never entered, so no window is closed and no stock is touched for an item that does not exist. If both the totals refresh and the stock calculation throw, the stock exception replaces the earlier one, because that is how finally behaves. I accept that, since only one message is shown anyway. If the stock call alone fails, the item stays stored and only the message appears, as today.

The stock call now runs while manager is still open, whereas today it runs after the using block has disposed it. The transaction is already committed by then, so I expect no lock to be held against it. Whether CalcularEstoqueNotaPropria opens its own connection still has to be checked, but even then two open connections should do no harm.

Nothing changes for the caller: the other part of the page calls ConfirmarProduto() without arguments and receives no result, and that stays so. Message texts are untouched. The comments do need care, because the one about keys surviving a failure must speak of a failed transaction, and the header description should say that the window and stock steps follow even when the totals refresh fails.

A test should pin down the boundary from both sides. With a save that throws before the commit, it should expect one rollback, intact keys, unchanged buttons and no stock call. With a totals save that throws after the commit, it should expect no rollback, one stock call for the stored item, the window closed for an edit and cleared for an insert, and the original message shown. A plain successful confirmation should keep today's sequence, with stock last.

@@ -4,8 +4,9 @@
  * total and the required lookups. It copies every field into a new item and, in one transaction,
  * saves the item, an insert/edit log entry and, when present, an import declaration with one
  * addition. After commit it reloads the grid, sums the weight, recalculates totals and saves only
- * the header's total fields. Stock is recalculated last. Any exception is shown as a message box,
- * not rethrown to the page.
+ * the header's total fields. Stock is recalculated last. Once the item is committed, the window is
+ * closed or cleared and stock is recalculated even when refreshing the totals fails. Any exception
+ * is shown as a message box, not rethrown to the page.
  */
 using System;
 using PelnoDex.Domain.Contracts;
@@ -239,6 +240,10 @@
                 // lookups. The tax rule instead uses the invoice's own Empresa.
                 var empresa = PageUtils.GetEmpresaLogada(this.Page);
                 var novoItem = new NotaFiscalPropriaItemVO();
+                // Both flags are set inside the transaction and read after the commit, when the
+                // screen is brought in line with what was stored.
+                bool isEditando = false;
+                bool declaracaoGravada = false;
 
                 // The manager is disposed at the end of the block even when the rollback path
                 // rethrows.
@@ -246,7 +251,6 @@
                 {
                     try
                     {
-                        bool isEditando = false;
                         // Everything saved up to CommitTransaction, meaning the item, the log, the
                         // declaration and the addition, is committed together or rolled back
                         // together.
@@ -424,16 +428,37 @@
                                 manager.Save(adicao);
                             }
 
-                            // Both declaration buttons are disabled after a declaration is saved
-                            // with the item.
+                            // The declaration only counts as stored after the commit, so the
+                            // buttons are disabled there and not here.
+                            declaracaoGravada = true;
+                        }
+                        #endregion
+
+                        manager.CommitTransaction();
+                    }
+                    catch
+                    {
+                        // Any failure up to the commit is rolled back and rethrown to the outer
+                        // catch, which shows its message.
+                        manager.RollbackTransaction();
+                        throw;
+                    }
+
+                    // From here on the item is stored. A failure below can no longer be rolled
+                    // back, so it must not leave the window ready to save the same item again.
+                    try
+                    {
+                        // Both declaration buttons are disabled after a declaration is stored
+                        // with the item.
+                        if (declaracaoGravada)
+                        {
                             btnInserirDi.Disabled = true;
                             btnRemoverDi.Disabled = true;
                         }
-                        #endregion
-
-                        // The hidden keys are cleared only after a successful commit. On failure
-                        // they keep their values, so a retry edits the same item.
-                        manager.CommitTransaction();
+
+                        // The hidden keys are cleared only after a successful commit. When the
+                        // transaction fails they keep their values, so a retry edits the same
+                        // item.
                         hiddenItemPrimaryKey.SetValueCall(null);
                         hiddenItemDiPrimaryKey.SetValueCall(null);
                         hiddenContemDi.SetValueCall(null);
@@ -474,6 +499,11 @@
                             , () => NotaFiscalPropria.FcpStValor
                             , () => NotaFiscalPropria.TotalNotaValor);
 
+                    }
+                    finally
+                    {
+                        // This runs even when refreshing the grid or the totals failed, because
+                        // the item is stored either way. The exception still reaches the user.
                         // An edit closes the window. An insert keeps it open and cleared so the
                         // next product can be entered.
                         if (isEditando)
@@ -495,19 +525,13 @@
                             // Após inserir um novo item: retorna o foco para o campo de consulta de produto.
                             txtProdutoConsulta.Focus();
                         }
-                    }
-                    catch
-                    {
-                        // Any failure inside the transaction is rolled back and rethrown to the
-                        // outer catch, which shows its message.
-                        manager.RollbackTransaction();
-                        throw;
-                    }
-                }
-
-                // Stock is recalculated outside the transaction and only for the item just saved.
-                // If it throws, the item is already committed and only the message is shown.
-                NotaFiscalPropriaBusiness.CalcularEstoqueNotaPropria(NotaFiscalPropria, new NotaFiscalPropriaItemVO[] { novoItem });
+
+                        // Stock is recalculated after the commit and only for the item just
+                        // saved. If it throws, the item is already committed and only the message
+                        // is shown.
+                        NotaFiscalPropriaBusiness.CalcularEstoqueNotaPropria(NotaFiscalPropria, new NotaFiscalPropriaItemVO[] { novoItem });
+                    }
+                }
             }
             catch (Exception ex)
             {
